The waypoint travel window lists every discovered waypoint together, whether travelling there is free or charges an item. A player who wants to go somewhere without paying has to read the price on each row, and in a long list has to scroll to do it. Players should be able to switch the list between all waypoints and only the free ones, see how many each view holds, and keep their choice when the window is next opened. Waypoints that charge must never pass as free, even when their price cannot be displayed. Lists that are entirely free or entirely paid should look as they do today.

The constructor fills the list once through PopulateList and then sizes the window from the number of waypoint ids. Inside the loop each waypoint gets a cost item id and a cost amount, and the only thing that distinguishes a paid destination from a free one is whether a price is drawn on the right of its row. Nothing records that distinction, so the window has no way to offer a narrower view.

The need grows with the list. The height allows 44 pixels per row plus 60 for the frame and is capped at 400, so from eight waypoints on the content outgrows the window: eight rows ask for 412 and get 400. From there a player looking for a free destination has to scroll and compare prices row by row, although the answer is already in the data the loop reads.

I want a single button above the list that flips between everything and the free rows. Sorting free waypoints to the top is the obvious alternative, but it would change the order that players see today, and paid rows would still take up the list. A flip of visibility leaves the default view and its order alone, which matters because the game interface constructs this window with nothing but the canvas, and a test reads it from there.

For the mechanism I prefer hiding rows to rebuilding them. The comment above the PopulateList call says the rows reflect the Globals arrays at construction time, and clearing and refilling on every click would quietly weaken that: a second pass could read arrays that have changed in the meantime. If I keep references to the paid rows and call Hide or Show on them, the window stays a snapshot and the click handlers attached to the rows are never recreated.

The classification needs care. The present condition for the cost display has three parts: the cost item id is not Guid.Empty, the amount is positive, and the item descriptor is found. Reusing the whole condition as the test for paid would be wrong. A waypoint with a real cost item id and an amount of 5, whose descriptor is missing on the client, draws no price now and looks free, but the cost entry still says it charges. So I split off the first two parts as hasCost, use that alone to classify the row, and keep the descriptor lookup only for the drawing.

In the other direction, a row whose cost entry is absent falls back to Guid.Empty or 0 and therefore counts as free. That matches what the row shows already, since it has no price to draw, and the client has nothing better to go on. The comment beside that fallback says it hides the cost display, so it should also mention the new consequence.

The button only makes sense when the list contains both sorts. With three free waypoints it would hide nothing, and with three paid ones it would empty the list. In both cases, and when no waypoints are discovered at all, I leave it out and the height comes out exactly as before. This also means I need no message for an empty filtered view, because whenever the button exists at least one free row exists too.

The choice should survive the window. Since the rows are built only in the constructor, a fresh list presumably comes from a fresh window, and an instance field would forget the setting each time. A private static flag is enough, and it starts as false so the first view is the full list. A remembered free-only choice also has to be harmless for an all-paid list, and it is: the filter is applied only after the check for a mixed list, so no row gets hidden when there is no button to bring it back. I do not write the choice to any settings; it lasts as long as the process.

The window also has to make room. The button is 32 pixels high, with a 4 pixel margin below it and what should be another 4 of spacing between docked children, so I add 40 before the cap is applied. Take three waypoints, one of which charges 5 of some item. Today the height is 60 plus 132, which is 192, and all three rows are always visible. With the button it is 232; the label starts as "Showing: all (3)", and one click hides the paid row and changes it to "Showing: free only (2)".

With eight mixed waypoints the sum becomes 452 and the cap still holds the window at 400, so the list gives up a little space to the button and scrolls slightly sooner. I keep the height based on all rows even while the filter is on. Resizing on each click would make a centred window jump around, and the button would move away from under the pointer.

One point I would check by hand is the scroll position. If a player has scrolled to the bottom of a long list and then hides most of it, the scroll control should probably clamp itself once the content shrinks, but that depends on its own layout code. The button is docked at the top and the list fills the rest, an arrangement the rows already rely on in the other axis, so I expect no trouble there.

Tests should pin down the mixed case first: the default view shows every row, one click hides exactly the rows with a cost, and a second click shows them again. A waypoint with a cost entry but no known item descriptor must disappear along with the other paid ones. Lists of only free or only paid waypoints should have no button and keep the present height, even when the remembered choice is free only. Because that choice is static, a test that toggles it should toggle it back before finishing.

@@ -1,7 +1,9 @@
 /*
  * Offers the discovered waypoints as a list of travel buttons and sends a teleport request when
  * one is chosen. The constructor builds the rows once from parallel Globals arrays of ids, names,
- * cost item ids and cost amounts. It then sizes the window from the waypoint count. Closing or
+ * cost item ids and cost amounts. When some waypoints charge an item and others do not, a button
+ * above the list switches between all rows and the free ones. The window is then sized from the
+ * waypoint count, with extra room for that button. Closing or
  * hiding clears Globals.WaypointWindowOpen, and Dispose removes the input-blocking registration
  * made in the constructor.
  */
@@ -25,6 +27,15 @@
     private readonly IFont? _defaultFont;
     private readonly ScrollControl _listContainer;
 
+    private const int FilterButtonHeight = 32;
+
+    // Static, so the chosen view is kept when a new window is built later in the same session.
+    private static bool _freeOnly;
+
+    // Rows that charge an item; these are the ones the filter hides.
+    private readonly List<Panel> _paidRows = [];
+    private int _freeRowCount;
+
     public WaypointWindow(Canvas gameCanvas)
         : base(gameCanvas, "Waypoint Travel", false, nameof(WaypointWindow))
     {
@@ -55,10 +66,14 @@
         // changes are not shown by this instance.
         PopulateList();
 
+        // The button's own height plus 8 for its margin and the spacing between docked children.
+        var filterSpace = TryAddFilterButton() ? FilterButtonHeight + 8 : 0;
+
         var waypointCount = Globals.WaypointIds?.Length ?? 0;
         // Allows 44 px per row plus 60 for the frame, capped at 400 and floored at 120. Three
-        // waypoints give 192, eight give 412 capped to 400, and none gives 60 raised to 120.
-        var height = Math.Min(60 + waypointCount * 44, 400);
+        // waypoints give 192, eight give 412 capped to 400, and none gives 60 raised to 120. With
+        // the filter button three give 232. Hidden rows still count, so filtering never resizes.
+        var height = Math.Min(60 + waypointCount * 44 + filterSpace, 400);
         SetSize(420, Math.Max(height, 120));
 
         // Clears the open flag on close; Hide also clears it, so either path resets it.
@@ -74,6 +89,59 @@
     /// </summary>
     protected override void EnsureInitialized()
     {
+    }
+
+    /// <summary>
+    /// Adds the button that switches between all waypoints and the free ones, and applies the
+    /// remembered choice. Returns false without adding it when the rows are all free or all paid,
+    /// since the switch would then hide nothing or everything.
+    /// </summary>
+    private bool TryAddFilterButton()
+    {
+        if (_freeRowCount == 0 || _paidRows.Count == 0)
+        {
+            return false;
+        }
+
+        var filterButton = new Button(this, "WaypointFilterBtn")
+        {
+            Font = _defaultFont,
+            FontSize = 12,
+            AutoSizeToContents = false,
+            Dock = Pos.Top,
+            MinimumSize = new Point(280, FilterButtonHeight),
+            Margin = new Margin(0, 0, 0, 4),
+            Padding = new Padding(8, 4, 8, 4),
+        };
+
+        filterButton.Clicked += (sender, args) =>
+        {
+            _freeOnly = !_freeOnly;
+            ApplyFilter(filterButton);
+        };
+
+        ApplyFilter(filterButton);
+        return true;
+    }
+
+    private void ApplyFilter(Button filterButton)
+    {
+        foreach (var row in _paidRows)
+        {
+            if (_freeOnly)
+            {
+                row.Hide();
+            }
+            else
+            {
+                row.Show();
+            }
+        }
+
+        // The label names the current view and how many waypoints it holds.
+        filterButton.Text = _freeOnly
+            ? $"Showing: free only ({_freeRowCount})"
+            : $"Showing: all ({_freeRowCount + _paidRows.Count})";
     }
 
     private void PopulateList()
@@ -105,7 +173,8 @@
         {
             var waypointId = ids[i];
             // For example, with 3 ids and 2 names the third row reads "???". A missing cost entry
-            // becomes Guid.Empty or 0, which hides that row's cost display.
+            // becomes Guid.Empty or 0, which hides that row's cost display and counts the row as
+            // free.
             var displayName = i < names.Length ? names[i] : "???";
             var costItemId = i < costItemIds.Length ? costItemIds[i] : Guid.Empty;
             var costAmount = i < costAmounts.Length ? costAmounts[i] : 0;
@@ -131,8 +200,20 @@
                 Padding = new Padding(8, 4, 8, 4),
             };
 
+            // A row with a cost counts as paid even if its item descriptor is missing and no price
+            // can be shown, so the filter never presents it as free.
+            var hasCost = costItemId != Guid.Empty && costAmount > 0;
+            if (hasCost)
+            {
+                _paidRows.Add(row);
+            }
+            else
+            {
+                ++_freeRowCount;
+            }
+
             // Cost display on the right side
-            if (costItemId != Guid.Empty && costAmount > 0 && DatabaseObject<ItemDescriptor>.TryGet(costItemId, out var itemDescriptor))
+            if (hasCost && DatabaseObject<ItemDescriptor>.TryGet(costItemId, out var itemDescriptor))
             {
                 // Built only when a cost item id is set, the amount is positive and the item
                 // descriptor is found. It is docked right, so the button fills the rest of the
